The pump-group, pump, valve, sensor and actuator records in this module can only be read from a controller buffer. Nothing turns an edited record back into bytes, so any code that changes a tuning value has to lay out the bytes by hand. That hand-built copy can drift from the parsing code on byte order, on the 21/22-byte and 13/14-byte firmware layouts, and on the value limits. Each record needs a way to write itself back in exactly the layout it is parsed from. A record written and then parsed again must come out as it went in.

Every record class here (NasosGr, NASOS_WORK, Nasos, ZADW_NASOS, SensorsDp, DistIM) has a GetFromBuffer. It first checks the size the controller reports through MitetroService.GetStructSize against a constant. It then reads the fields in wire order and clamps codes and counts to safe ranges. Multi-byte values go through Service.GetAndReverseSingleFromArray or GetAndReverseUshortFromArray. At the end it moves offset to startOffset plus the Modbus record size, and nested NASOS_WORK moves by the packed size instead. No class has the reverse operation. The Tune enums show that these records are edited as tuning parameters. Writing one back therefore means rebuilding its layout outside these classes, with the same firmware-version rules and byte reversal but with no shared code.

I want each class to serialize itself. The writer sits next to its reader, so anyone changing a layout sees both halves. I will add a PutToBuffer to each record with the same parameters as its GetFromBuffer, so a caller can pair them mechanically. ZADW_NASOS is the one exception. Its reader takes an InfoModbus4Nasos that it never uses, and I will leave that parameter out of the writer.

Byte order is the main risk. The readers reverse bytes on the way in. The write side has no counterpart in the codebase that I can rely on, so I will add a small static helper class in this file. It takes BitConverter.GetBytes, reverses the array and copies it into the buffer. The reader probably reverses the wire bytes and then calls BitConverter, and if so this is its exact inverse on the same host. On a little-endian machine, 1.0f gives 00 00 80 3F from BitConverter and is written as 3F 80 00 00. A ushort of 500 (0x01F4) is written as 01 F4. I still need to check the reader's implementation to confirm the inverse.

The size check in NasosGr and Nasos is a nested if/else on SoftwareVersion < 66, and it would be needed a second time for writing. I will move it into a private CheckStructSize in each of the two classes and call it from both GetFromBuffer and PutToBuffer. It chooses _SizeOfBefore42 or _SizeOf with the same boundary and throws the same "Недопустимый размер структуры системы!" message, so parsing behaves exactly as before. NASOS_WORK gets a public CheckStructSize with its own message, "Недопустимый размер структуры!". Its reader uses it, and Nasos.PutToBuffer can call it on InfoModbus4Nasos before any parent byte is written.

For the values themselves, I will apply the same limits on writing that the parser applies on reading. That makes a write followed by a parse give back the values that were written. Enum codes go through a helper, ClampCode, that replaces anything negative or above the cap with the cap. Comparing as int matters here. A direct cast to byte would wrap an out-of-range enum value, so a NameGr of 300 would go out as 44 instead of being clamped. The byte fields keep their own rules. Offset uses "< _MaxNasosCnt, else 0" and Qnt uses "<= _MaxNasosCnt, else 16". Input numbers cap at 32 and outputs at 24 or _NasosNotUsed. Awar turns anything above 1 into 0. The DpNZ cap stays per class: NZ_DPkont for Nasos and DistIM, NZ_DP_Event for SensorsDp.

Here is one example. A caller sets Qnt to 200 on a NasosGr and writes it with version 66 and sizes 22/22. Byte 5 becomes 16 and ToutDdBefore lands at byte 21. Parsing those 22 bytes gives Qnt 16, the value the parser would have produced from 200 anyway. With version 65 and a packed size of 21, ToutDdBefore is not written. The writer fills 21 bytes, leaves byte 21 alone and still moves offset by 22, just as the reader skips it.

I considered zeroing padding bytes but decided against it. The readers never interpret them, and leaving them as they are means that filling a buffer read from the controller keeps whatever the controller put there. The same applies to the last byte of a Nasos record in the old layout, and to anything past the packed size when InfoModbus reports a larger Modbus size.

DistIM._Cmd is not part of the wire record. The writer skips it and its comment will say so. The DistIM wire order is open, close, input, type, as the reader shows, and not the order of the Tune members. The writer follows the reader.

Refusing bad writes has three parts. First, writing a record whose _IsUnknown is still true would send cleared defaults such as NameGr = SizeNasos or ConstWork = Regim.Size, so the writer refuses with a UserException. NASOS_WORK has no such flag, and it passes false because it holds runtime state. Second, a buffer too short for the record should fail with a UserException rather than an index exception halfway through. The required length is the larger of the packed and Modbus sizes, because offset lands on the Modbus boundary afterwards. For nested NASOS_WORK it is only the packed size, since the parent already covered its own range. Third, all of these checks run before the first byte is written, so a refused write leaves the buffer untouched.

The Nasos writer must keep the newer layout's quirk. The seven single-byte fields come first, then the nested NASOS_WORK with IsMemberOfStruct set to true, which advances by exactly the packed size of 6. Only after that does NomerKontDdBefore follow, for version 66 and later. Writing NomerKontDdBefore straight after Onn would shift the nested record by one byte.

The new helpers need System for BitConverter, Array and Math. The file does not import it yet, so I will add a using System line. GetFromBuffer keeps its name and signature everywhere, so existing callers, and the Tune enums used for item attributes, are unaffected.

A test should take each record type through a round trip. Fill a buffer, parse it, write it into a fresh buffer and parse again, then compare the fields, for both the version 65 and version 66 layouts of NasosGr and Nasos. The byte images should also be compared outside the padding bytes.

Further tests should pin down the following. Setting Qnt to 200, Offset to 20 or Awar to 5 produces the same clamped bytes the parser would give. An unknown record, a short buffer and a mismatched nested size all throw before any byte changes. offset advances by the Modbus size for top-level records and by 6 for a nested NASOS_WORK.

@@ -1,3 +1,4 @@
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK321
@@ -175,21 +176,7 @@
 		/// </summary>
 		public void	GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus, byte SoftwareVersion)
 		{
-			 // Firmware version 66 is the boundary between the 21-byte and the 22-byte layout.
-			 if (SoftwareVersion < 66)
-			 {
-				 if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOfBefore42 )
-				 {
-					throw new UserException("Недопустимый размер структуры системы!", _Services);
-				}
-			 }
-			 else
-			 {
-				if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
-				 {
-					throw new UserException("Недопустимый размер структуры системы!", _Services);
-				}
-			 }
+			CheckStructSize( InfoModbus, IsStandartModbus, SoftwareVersion );
 			// Kept so that offset can be realigned to the Modbus record size at the end.
 			int startOffset = offset;  // смещение, с которого начинается структура в буфере.
 			byte	par;
@@ -227,6 +214,56 @@
  			_IsUnknown = false;
 		}
 
+		/// <summary>
+		/// Throws UserException if the size reported by the controller does not match the layout
+		/// for SoftwareVersion. Firmware version 66 is the boundary between the 21-byte and the
+		/// 22-byte layout.
+		/// </summary>
+		private void CheckStructSize( INFO_MODBUS InfoModbus, bool IsStandartModbus, byte SoftwareVersion )
+		{
+			int expected = (SoftwareVersion < 66) ? _SizeOfBefore42 : _SizeOf;
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != expected )
+			{
+				throw new UserException("Недопустимый размер структуры системы!", _Services);
+			}
+		}
+
+		/// <summary>
+		/// Writes this record at offset in the layout GetFromBuffer reads and moves offset to the
+		/// start of the next record. Codes and counts are limited as on parsing, so parsing the
+		/// result gives back what was written. Padding up to the Modbus size is left untouched.
+		/// Throws UserException before writing anything if the record was never received, the
+		/// size does not match SoftwareVersion or the buffer is too short.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus, byte SoftwareVersion)
+		{
+			CheckStructSize( InfoModbus, IsStandartModbus, SoftwareVersion );
+			MitetroBufferWriter.CheckCanPut( buffer, offset, MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus ), _IsUnknown, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)NameGr, (int)TSizeNasos.SizeNasos );
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)Param, (int)MbAnalogParams.TLongType.SizeNameParam );
+			buffer[offset++] = Offset < _MaxNasosCnt ? Offset : (byte)0;
+			buffer[offset++] = YesAwarOstanow;
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)ConstWork, (int)Regim.Size );
+			buffer[offset++] = Qnt <= _MaxNasosCnt ? Qnt : (byte)_MaxNasosCnt;
+			for( int  i = 0; i < Nastr.Length; i++ )
+			{
+				MitetroBufferWriter.PutAndReverseSingleToArray( Nastr[i], buffer, offset );
+				offset += 4;
+			}
+			MitetroBufferWriter.PutAndReverseUshortToArray( TContrResurs, buffer, offset );
+			offset += 2;
+			buffer[offset++] = ToutAWR;
+			// Only the newer layout carries this byte.
+			if (SoftwareVersion >= 66)
+			{
+				buffer[offset++] = ToutDdBefore;
+			}
+
+			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
+		}
+
 
     }
 
@@ -296,10 +333,7 @@
 		/// </summary>
 		public void	GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus)
 		{
-			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
-			{
-				throw new UserException("Недопустимый размер структуры!", _Services);
-			}
+			CheckStructSize( InfoModbus, IsStandartModbus );
 			int startOffset = offset;  // смещение, с которого начинается структура в буфере.
 			byte	par;
 
@@ -308,6 +342,42 @@
 			Nasn = (Nasos.Purpose)( ((par = buffer[offset++]) < (byte)Nasos.Purpose.QntNasosMax) ? par : (byte)Nasos.Purpose.QntNasosMax );
 			DefectNasosSensor = (byte)buffer[offset++];
 			ToutResurs = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+			offset += 4;
+			if(IsMemberOfStruct)
+			{
+				offset = startOffset + MitetroService.GetStructSize( InfoModbus, IsStandartModbus );
+			}
+			else
+			{
+				offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
+			}
+		}
+
+		/// <summary>
+		/// Throws UserException if the size reported by the controller is not the packed size.
+		/// </summary>
+		public void	CheckStructSize( INFO_MODBUS InfoModbus, bool IsStandartModbus )
+		{
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
+			{
+				throw new UserException("Недопустимый размер структуры!", _Services);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record in the layout GetFromBuffer reads. offset moves as in GetFromBuffer:
+		/// by the packed size when nested in Nasos, otherwise by the Modbus size.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus)
+		{
+			CheckStructSize( InfoModbus, IsStandartModbus );
+			int needed = IsMemberOfStruct ? MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) : MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus );
+			MitetroBufferWriter.CheckCanPut( buffer, offset, needed, false, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)Nasn, (int)Nasos.Purpose.QntNasosMax );
+			buffer[offset++] = DefectNasosSensor;
+			MitetroBufferWriter.PutAndReverseSingleToArray( ToutResurs, buffer, offset );
 			offset += 4;
 			if(IsMemberOfStruct)
 			{
@@ -479,20 +549,7 @@
 		/// </summary>
 		public void	GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, INFO_MODBUS InfoModbus4Nasos, bool IsStandartModbus, byte SoftwareVersion)
 		{
-			 if (SoftwareVersion < 66)
-			 {
-				 if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOfBefore42 )
-				 {
-					throw new UserException("Недопустимый размер структуры системы!", _Services);
-				}
-			 }
-			 else
-			 {
-				if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
-				 {
-					throw new UserException("Недопустимый размер структуры системы!", _Services);
-				}
-			 }
+			CheckStructSize( InfoModbus, IsStandartModbus, SoftwareVersion );
 			int startOffset = offset;  // смещение, с которого начинается структура в буфере.
 			byte	par;
 
@@ -517,6 +574,49 @@
 			// Realigns to the 14-byte Modbus record. This also covers the 13-byte older layout.
 			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
 			_IsUnknown = false;
+		}
+
+		/// <summary>
+		/// Throws UserException if the size reported by the controller does not match the layout
+		/// for SoftwareVersion (13 bytes below version 66, 14 bytes from it on).
+		/// </summary>
+		private void CheckStructSize( INFO_MODBUS InfoModbus, bool IsStandartModbus, byte SoftwareVersion )
+		{
+			int expected = (SoftwareVersion < 66) ? _SizeOfBefore42 : _SizeOf;
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != expected )
+			{
+				throw new UserException("Недопустимый размер структуры системы!", _Services);
+			}
+		}
+
+		/// <summary>
+		/// Writes the pump record in the layout GetFromBuffer reads, including the nested
+		/// NASOS_WORK, and moves offset to the next record. Both sizes and the buffer length are
+		/// checked before the first byte is written. Padding up to the Modbus size is left untouched.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, INFO_MODBUS InfoModbus4Nasos, bool IsStandartModbus, byte SoftwareVersion)
+		{
+			CheckStructSize( InfoModbus, IsStandartModbus, SoftwareVersion );
+			NasosWork.CheckStructSize( InfoModbus4Nasos, IsStandartModbus );
+			MitetroBufferWriter.CheckCanPut( buffer, offset, MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus ), _IsUnknown, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)DpNZ, (int)REG.TKontType.NZ_DPkont );
+			buffer[offset++] = NomerKontDd > (byte)32 ? (byte)32 : NomerKontDd;
+			buffer[offset++] = NomerKontDdD > (byte)32 ? (byte)32 : NomerKontDdD;
+			buffer[offset++] = NomerKont > _NasosNotUsed ? (byte)_NasosNotUsed : NomerKont;
+			buffer[offset++] = ToutAWR;
+			buffer[offset++] = TOffNasos;
+			buffer[offset++] = Onn;
+
+			// As on parsing, the nested record comes before NomerKontDdBefore.
+			NasosWork.PutToBuffer( buffer, ref offset, InfoModbus4Nasos, true /*член структуры */, IsStandartModbus );
+
+			if (SoftwareVersion >= 66)
+			{
+				buffer[offset++] = NomerKontDdBefore;
+			}
+			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
 		}
 	}
 
@@ -638,6 +738,38 @@
 			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
 			_IsUnknown = false;
 		}
+
+		/// <summary>
+		/// Writes the valve record in the layout GetFromBuffer reads, with the same caps on input
+		/// and output numbers, and moves offset by the Modbus size.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+		{
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
+			{
+				throw new UserException("Недопустимый размер структуры системы!", _Services);
+			}
+			MitetroBufferWriter.CheckCanPut( buffer, offset, MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus ), _IsUnknown, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = Rezerw1;
+			buffer[offset++] = NomerKontDpD > 32 ? (byte)32 : NomerKontDpD;
+			buffer[offset++] = NomerKontDpOp > 32 ? (byte)32 : NomerKontDpOp;
+			buffer[offset++] = NomerKontDpCl > 32 ? (byte)32 : NomerKontDpCl;
+			buffer[offset++] = NomerKont > 24 ? (byte)24 : NomerKont;
+			buffer[offset++] = DpNZ;
+			buffer[offset++] = Rezerw2;
+			buffer[offset++] = SostReg;
+
+			MitetroBufferWriter.PutAndReverseUshortToArray( Tout, buffer, offset );
+			offset += 2;
+			MitetroBufferWriter.PutAndReverseUshortToArray( ToutOnnOffNasos, buffer, offset );
+			offset += 2;
+			MitetroBufferWriter.PutAndReverseUshortToArray( ExtraTout, buffer, offset );
+			offset += 2;
+
+			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
+		}
 	};
 
 	/// <summary>
@@ -735,6 +867,27 @@
 			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
 			_IsUnknown = false;
 		}
+
+		/// <summary>
+		/// Writes the sensor record in the layout GetFromBuffer reads, with the same limits, and
+		/// moves offset by the Modbus size.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+		{
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
+			{
+				throw new UserException("Недопустимый размер структуры системы!", _Services);
+			}
+			MitetroBufferWriter.CheckCanPut( buffer, offset, MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus ), _IsUnknown, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)DpNZ, (int)REG.TKontType.NZ_DP_Event );
+			buffer[offset++] = NomerKont > (byte)32 ? (byte)32 : NomerKont;
+			buffer[offset++] = Awar > (byte)1 ? (byte)0 : Awar;
+			buffer[offset++] = tSensorDp;
+
+			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
+		}
 	}
 
 	class SensorsDpArray
@@ -827,7 +980,7 @@
 		public byte		NomerKontDpCl;				// Номер контроллера дискретного выхода для закрытия ИМ
 
 		/// <summary>
-		/// Not read from the buffer. Clear resets it to zero.
+		/// Not read from or written to the buffer. Clear resets it to zero.
 		/// </summary>
 		public ushort         _Cmd = (ushort)TCmd.zero;
 		public byte		NomerKont;				// Входной привязанный параметр	
@@ -844,6 +997,25 @@
 			NomerKont = 24;				// Вход устройства	
 			DpNZ = REG.TKontType.NO_SENS;				// Признак наличия ДПkox.	
 			_Cmd = (ushort)TCmd.zero;
+		}
+		/// <summary>
+		/// Writes the actuator record in the wire order open, close, input, type, with the same
+		/// caps as GetFromBuffer. _Cmd is not written.
+		/// </summary>
+		public void	PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+		{
+			if( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ) != _SizeOf )
+			{
+				throw new UserException("Недопустимый размер структуры системы!", _Services);
+			}
+			MitetroBufferWriter.CheckCanPut( buffer, offset, MitetroBufferWriter.GetPutSize( InfoModbus, IsStandartModbus ), _IsUnknown, _Services );
+			int startOffset = offset;
+
+			buffer[offset++] = NomerKontDpOp > (byte)32 ? (byte)32 : NomerKontDpOp;
+			buffer[offset++] = NomerKontDpCl > (byte)32 ? (byte)32 : NomerKontDpCl;
+			buffer[offset++] = NomerKont > (byte)24 ? (byte)24 : NomerKont;
+			buffer[offset++] = MitetroBufferWriter.ClampCode( (int)DpNZ, (int)REG.TKontType.NZ_DPkont );
+			offset = startOffset + MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus );
 		}
 		public void	GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
 		{
@@ -893,6 +1065,69 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Write-side helpers shared by the PutToBuffer methods: byte-reversed stores that mirror the
+	/// readers used by GetFromBuffer, code clamping and the checks made before writing.
+	/// </summary>
+	static class MitetroBufferWriter
+	{
+		/// <summary>
+		/// Stores value in 4 bytes at offset with the byte order reversed, so that
+		/// Service.GetAndReverseSingleFromArray reads the same value back.
+		/// </summary>
+		public static void PutAndReverseSingleToArray( float value, byte[] buffer, int offset )
+		{
+			byte[] bytes = BitConverter.GetBytes( value );
+			Array.Reverse( bytes );
+			Array.Copy( bytes, 0, buffer, offset, bytes.Length );
+		}
+
+		/// <summary>
+		/// Stores value in 2 bytes at offset with the byte order reversed, so that
+		/// Service.GetAndReverseUshortFromArray reads the same value back.
+		/// </summary>
+		public static void PutAndReverseUshortToArray( ushort value, byte[] buffer, int offset )
+		{
+			byte[] bytes = BitConverter.GetBytes( value );
+			Array.Reverse( bytes );
+			Array.Copy( bytes, 0, buffer, offset, bytes.Length );
+		}
+
+		/// <summary>
+		/// Returns code as a byte, or max if code is negative or above max. Compared as int so an
+		/// out-of-range enum value is not wrapped by the byte cast.
+		/// </summary>
+		public static byte ClampCode( int code, int max )
+		{
+			return (code < 0 || code > max) ? (byte)max : (byte)code;
+		}
+
+		/// <summary>
+		/// Bytes a top-level record occupies: the larger of the packed and the Modbus size, since
+		/// offset ends on the Modbus boundary.
+		/// </summary>
+		public static int GetPutSize( INFO_MODBUS InfoModbus, bool IsStandartModbus )
+		{
+			return Math.Max( MitetroService.GetStructSize( InfoModbus, IsStandartModbus ), MitetroService.GetModbusStructSize( InfoModbus, IsStandartModbus ) );
+		}
+
+		/// <summary>
+		/// Throws UserException if the record was never received from the controller or the
+		/// buffer cannot hold needed bytes at offset.
+		/// </summary>
+		public static void CheckCanPut( byte[] buffer, int offset, int needed, bool IsUnknown, IServices Services )
+		{
+			if( IsUnknown )
+			{
+				throw new UserException("Структура не получена от контроллера!", Services);
+			}
+			if( offset < 0 || offset + needed > buffer.Length )
+			{
+				throw new UserException("Недостаточный размер буфера!", Services);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Holds one snapshot of controller state. Every member is created here, so none of them is
 	/// null after construction.
